Starstream offers no control over where its bullets start. The whole stream leaves from the spot where the caster stood at cast time, every bullet is jittered by a fixed 0.75 on both axes, and the jitter can push a bullet past the room's edge. We want whoever creates the spell to be able to choose, per instance, that the stream follows the caster's current position and facing and ends once the caster is gone, how wide the jitter is, and that jittered bullets stay inside the room. Spells created as they are today must behave exactly as before.

Starstream is a spell made of many bullets spread over time, and its character comes mostly from where those bullets start. At present that is fixed in Shoot. The loop packs the owner's position and rotation into a Vector3 once per scheduled bullet, but all of it happens during the cast, so every bullet gets the same values. The delegate that runs later unpacks that vector, checks the room bounds and adds a random offset built from the literals 1.5f and 0.75f. Nothing a caller passes to the constructor can alter any of this.

That gives three limits that belong together. The stream cannot stay with a moving caster, its width cannot be set, and a caster near a wall can have bullets begin beyond it. The existing comment admits the last one: the check uses the position before jitter, so a bullet can land up to 0.75 past an edge. The header comment is looser and reads as though the jittered spot were the one checked, so it needs rewording anyway once these things become choices.

The choices have to be made per spell instance. The final boss builds its Starstream with three arguments, and the spell library builds one the same way, so that three-argument constructor has to keep its meaning. I keep it and have it chain to a second constructor that takes the origin, the scatter and the room restriction, passing the cast point, 0.75 and false. An overload also suits the boss's way of creating the spell inline inside a call, where setting properties afterwards would be clumsy.

I consider optional parameters on the existing constructor instead. They would serve source callers, but they change the signature itself, and the overload keeps the old one literally in place at the cost of a few lines. I also consider reading the scatter from a spell component, as Shoot does for the duration and the step. Component values probably live in shared spell data, so that would affect every Starstream at once and need data changes outside this class. A constructor argument does neither.

For the origin I prefer a two-value enum to a second bool. With a bool there, a call would end in something like true, 0.75f, true, and nobody could tell the two flags apart when reading it. Starstream_Origin.Owner says what it means at the call. The room restriction stays a bool, since it is a plain yes or no. The default scatter becomes a public constant so that a caller who only wants following does not have to repeat 0.75.

Following has to be resolved when a bullet fires, not when it is scheduled. The natural place is the start of the delegate: in owner mode it replaces the packed vector with a fresh one from the owner, and everything below carries on using input_vector. The scheduling loop can keep packing the cast-time values in both modes, since owner mode simply ignores them. One small helper builds the vector for both uses, so the X, Y and Z packing is defined once.

Reading the owner late brings a case the present code avoids. Today the delegate never reads the owner's body itself, because the values are already copied. In owner mode the caster may have been removed, or may have lost its body, between the cast and a later bullet. I test remove_me and body before reading, and return without firing when either says the owner is gone. That ends the stream, which is the sensible meaning of following someone who no longer exists. In cast point mode the test is not reached, so a stream whose caster is removed is treated exactly as now.

Suppose the maximum is 1 and the step 0.25, so bullets are scheduled at 0, 0.25, 0.5 and 0.75. The owner casts at (4, 4) and then moves one unit along X in each quarter. Under the present lines all four bullets are centred on (4, 4) with the rotation held at the cast. With Starstream_Origin.Owner the centres become roughly (4, 4), (5, 4), (6, 4) and (7, 4), each with the rotation the owner has at that moment. If the owner is removed after the second bullet, the last two do not appear.

The bounds check on the centre stays where it is in both modes. For a cast point it gives the same answer as today. For a following stream it means that an owner briefly outside the room loses only the bullets due during that time, and later ones resume once the owner is back inside. I think that is better than ending the stream outright, because being out of bounds can be temporary while being removed is not.

For the scatter, the helper asks RandomFloat for twice the scatter and subtracts the scatter. With the default that is 1.5 and 0.75, the same numbers as now, and X is still drawn before Y, so the default consumes random values in the same order. A scatter of zero or below returns no offset at all. I handle that explicitly because I have not checked how RandomFloat treats a zero argument, and zero is a perfectly reasonable request for a tight stream.

Keeping bullets inside the room could be done by skipping bullets that land outside or by clamping them to the edge. Skipping would thin the stream near walls, which makes the spell weaker in a way the caster did not ask for. Clamping needs the room's extents, while all I use here is the InsideRoomBounds question. So I draw again, up to eight times, and fall back to the centre, which has just passed the check. The loop is bounded, and a bullet whose centre is inside is always fired.

Take a centre of (10, 5) in a room whose right edge is at X 10.5, and draws of 1.4 and 0.2. The offset is 0.65 and -0.55, so the bullet starts at (10.65, 4.45), which is 0.15 past the edge. That happens under the present lines and still happens by default. With the restriction on, that spot is refused and another is drawn. Even for a wide scatter in a tight corner, where perhaps a quarter of the draws land inside, only about one bullet in ten ends up at the bare centre.

The fields are assigned in the constructor body, after the base constructor has finished. If the base calls Setup when setup is true, which it probably does, the options would not be set yet at that point. That is harmless as long as Setup only registers sounds and particles, and only the delegate and the scatter helpers read the options. Making the fields readonly also means that a stream already under way cannot change its rules between bullets. The spell library will go on producing default streams, so any code that recreates a spell through it would lose custom options, which is worth checking before a player spell uses them.

A test should pin the default first: with the three-argument constructor and a fixed random source, positions and rotations match the present formula even when the owner moves after the cast. Then owner mode should track a moved and turned owner, and should fire nothing after remove_me is set. A scatter of zero should place bullets exactly on the centre. With the restriction on and a centre close to an edge, every bullet should start inside the room, including when all eight draws fall outside and the centre is used.

@@ -1,7 +1,9 @@
 /*
- * Implements three spells. Starstream schedules bullets over time, all from where the owner stood
- * and faced at cast time. Each bullet is jittered by up to 0.75 on both axes and skipped if that
- * spot lies outside the room. The Shifting Sands bullet hits everything within its size around the
+ * Implements three spells. Starstream schedules bullets over time, by default all from where the
+ * owner stood and faced at cast time, or else from wherever the owner is as each one fires. A
+ * bullet is skipped if that point lies outside the room. Otherwise it is jittered on both axes, by
+ * up to 0.75 unless the creator of the spell picks another scatter, and on request only to spots
+ * inside the room. The Shifting Sands bullet hits everything within its size around the
  * owner as soon as it finishes setup, applying a debuff on hit. ShadowGate fires one bullet along
  * the owner's facing, with a cooldown from component 2.
  */
@@ -19,10 +21,42 @@
 
 namespace Runers.Objects.Spells
 {
+    // Where each bullet of a Starstream takes its position and facing from.
+    enum Starstream_Origin
+    {
+        // The owner's position and rotation at cast time, shared by the whole stream.
+        CastPoint,
+
+        // The owner's position and rotation at the moment the bullet fires. The stream ends when
+        // the owner is gone.
+        Owner
+    }
+
+
     class Spell_Starstream : Spell
     {
+        // The furthest a bullet is jittered on each axis unless the creator picks another value.
+        public const float default_stream_scatter = .75f;
+
+        // How many jittered spots are tried before a bullet that has to stay in the room falls
+        // back to the unjittered one.
+        private const int max_scatter_tries = 8;
+
+        private readonly Starstream_Origin stream_origin;
+        private readonly float stream_scatter;
+        private readonly bool keep_scatter_in_room;
+
+        // A stream_scatter of 0 or less turns the jitter off.
+        public Spell_Starstream(Updatable owner, bool setup, int unique_id_override, Starstream_Origin stream_origin, float stream_scatter, bool keep_scatter_in_room)
+            : base(176, owner, setup, unique_id_override)
+        {
+            this.stream_origin = stream_origin;
+            this.stream_scatter = stream_scatter;
+            this.keep_scatter_in_room = keep_scatter_in_room;
+        }
+
         public Spell_Starstream(Updatable owner, bool setup, int unique_id_override)
-            : base(176, owner, setup, unique_id_override)
+            : this(owner, setup, unique_id_override, Starstream_Origin.CastPoint, default_stream_scatter, false)
         {
             
         }
@@ -39,6 +73,41 @@
 
             particle_trail = screen_source.RegisterPEMParticle("particles/xml/starstream_trail");
             particle_explosion = screen_source.RegisterPEMParticle("particles/xml/starstream_explode");
+        }
+
+
+        // The owner's current position in X and Y and rotation in Z.
+        private Vector3 GetOwnerPlacement()
+        {
+            return new Vector3(owner.body.Position.X, owner.body.Position.Y, owner.body.Rotation);
+        }
+
+
+        // A random offset of up to stream_scatter in either direction on both axes.
+        private Vector2 GetRandomScatter()
+        {
+            if (stream_scatter <= 0)
+                return Vector2.Zero;
+
+            float width = stream_scatter * 2;
+
+            return new Vector2(Globals.RandomFloat(width) - stream_scatter, Globals.RandomFloat(width) - stream_scatter);
+        }
+
+
+        // Jitters a center that is known to lie inside the room.
+        private Vector2 PickSpawnPosition(Vector2 center)
+        {
+            for (int tries = 0; tries < max_scatter_tries; tries++)
+            {
+                Vector2 spawn = center + GetRandomScatter();
+
+                // Without the restriction the first spot is always taken.
+                if (!keep_scatter_in_room || screen_source.current_room.InsideRoomBounds(spawn))
+                    return spawn;
+            }
+
+            return center;
         }
 
 
@@ -55,12 +124,24 @@
                     // X and Y carry the cast position and Z the rotation, packed into one Vector3
                     // so they travel as script data.
                     Vector3 input_vector = (Vector3) data;
+
+                    if (stream_origin == Starstream_Origin.Owner)
+                    {
+                        // The owner can be removed while bullets are still scheduled. There is
+                        // nothing left to follow then, so the rest of the stream does not fire.
+                        if (owner.remove_me || owner.body == null)
+                            return;
+
+                        input_vector = GetOwnerPlacement();
+                    }
                         
+                    Vector2 center = new Vector2(input_vector.X, input_vector.Y);
+
                     // The bounds check uses the position before jitter, so a bullet can still land
-                    // up to 0.75 past an edge.
-                    if (screen_source.current_room.InsideRoomBounds(new Vector2(input_vector.X, input_vector.Y)))
+                    // up to stream_scatter past an edge unless keep_scatter_in_room is set.
+                    if (screen_source.current_room.InsideRoomBounds(center))
                     {
-                        Spell_Starstream_Bullet tempbullet = new Spell_Starstream_Bullet(this, new Vector2(input_vector.X, input_vector.Y) + new Vector2(Globals.RandomFloat(1.5f) - 0.75f, Globals.RandomFloat(1.5f) - 0.75f), input_vector.Z, -1, cast_data);
+                        Spell_Starstream_Bullet tempbullet = new Spell_Starstream_Bullet(this, PickSpawnPosition(center), input_vector.Z, -1, cast_data);
                         tempbullet.FinalizeSetup();
                         bullets.Add(tempbullet);
                     }
@@ -79,8 +160,9 @@
             while(i < max_distance)
             {
                 // The owner's position and rotation are read at cast time, so later movement does
-                // not shift any of the scheduled bullets.
-                s.AddFunction(f, i, new Vector3(owner.body.Position.X, owner.body.Position.Y, owner.body.Rotation));
+                // not shift any of the scheduled bullets. With Starstream_Origin.Owner the
+                // function reads them again when it runs and ignores these.
+                s.AddFunction(f, i, GetOwnerPlacement());
 
                 i += step_distance;
             }
